When Windows visual styles are off, the lower track of a vertical scroll bar looks the same whether or not the mouse is over it. The hovered glyph paints the same fill as the normal one, so users of the classic look get no sign that the track will react to a click.

Give the hovered lower track a visible cue in classic drawing, one that also reads in high contrast mode. It must vanish when the mouse leaves. The normal track, the pressed track and drawing with visual styles stay as they are.

In classic drawing, VerticalScrollBarNextNormalTrackGlyph and VerticalScrollBarNextHoveredTrackGlyph have line-for-line identical RenderNonThemed bodies. Both take SystemColors.ControlLight and SystemColors.ControlLightLight, ask GraphicsUtilities.GetBlendedBrush for a brush and fill the bounds with it. The comment on the hovered one says so openly: only the themed state differs, DNTRACKHORZ_HOVER against the normal value. Without a theme that state has nothing to act on, so hovering is invisible.

I want a cue that is clearly present but keeps the track recognisable as the same surface. The first candidate is a different pair of colours for the hovered blend. That is risky with system colours, because several of the control shades are equal or nearly equal in some schemes, and a blend can end up indistinguishable from the normal one or from the face of the thumb. A thin line down the left and right sides, over the unchanged fill, is easier to rely on. It uses one unblended colour, and it frames the area that responds to a click.

For the line colour I take SystemBrushes.ControlDark in ordinary schemes, since it is the usual shadow shade and normally stands well apart from a fill made of the two light shades. High contrast needs its own choice: the shadow shades there are not guaranteed to stand out, while Highlight is meant to mark something active. So the brush depends on SystemInformation.HighContrast, read at paint time, so that a scheme switched while the program runs is picked up on the next paint. I write that name with its global:: prefix because the surrounding namespace itself ends in System and the library has its own Ui names. Both brushes come from SystemBrushes and belong to the framework, so they must not be disposed, unlike the blended one.

I draw the lines as filled rectangles one pixel wide and not with DrawLine. A filled rectangle at integer coordinates covers exactly the columns I name, and it still works when the track is one pixel high, where a line from a point to itself may draw nothing. Take bounds of x 100, y 50, width 17, height 80. Today the hovered glyph gives the blended fill over all 17 columns, exactly what the normal glyph gives. With the new code the fill is the same, then column 100 and column 116 are painted over in the edge colour for the full 80 rows, which leaves 15 columns of plain fill between them.

A very narrow track needs a decision. At width 2 the two lines would cover everything and the track would become a solid dark bar; at width 1 both would land on the same column. I only draw the lines from width 3 upwards, where at least one column of fill remains. So bounds of width 2 give just the blended fill, as they do now. Height needs no such check, because the lines simply follow it, and a height of zero draws nothing in either the fill or the edges.

The cue also has to go away. When the mouse leaves, the normal glyph is presumably painted over the same bounds, and since its fill covers all of them, the lines disappear with no extra work. That makes full coverage of the bounds something the drawing now relies on, so I state it on the abstract RenderNonThemed, where anyone writing another state will read it. VerticalScrollBarNextPressedTrackGlyph derives from the same base class and has to meet this too. I expect its classic fill covers the bounds, but that is worth confirming.

Since the hovered look is now defined as the normal look plus two lines, the fill should exist once. I move it into a protected static method on the base class, FillNonThemedTrack, with the same two colours, the same blended brush and the same disposal. The normal glyph becomes a single call to it and gives the same result as before. Having the hovered class derive from the normal one would also share the fill, but it would change the type hierarchy of two public classes for little gain. The abstract members keep their signatures, so the pressed glyph goes on compiling and drawing what it draws today.

These classes are marked Serializable, so I avoid instance fields. The line width and the minimum track width are constants, which are not part of an instance's serialized data. That is also one reason not to offer the cue as a per-glyph switch: a stored setting would enter the serialized form, and a hover state that shows hovering hardly needs turning off.

Right-to-left layouts need nothing special, because the two lines are symmetric about the middle of the bounds. Any offset applied to the Graphics before RenderNonThemed moves the fill and the lines together. What remains to be checked is that the scroll bar repaints on mouse enter and leave when no theme is active; it picks a hovered glyph, so it probably does. The upper track has its own glyph and probably deserves the same cue, but that is a separate piece of work.

A test can expose RenderNonThemed through small subclasses and paint into a bitmap. It should pin down that the first and last columns carry the edge colour matching the current high contrast setting, that every column between equals the normal glyph's output, and that nothing outside the bounds is touched. Painting hovered and then normal over the same bitmap should equal painting normal alone. A case at width 2 should match the normal glyph completely, and one at width 3 should show exactly one column of fill between the lines.

@@ -39,24 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the classic track. Implementations have to cover the whole of bounds, because the
+		/// hovered glyph draws edge lines there that the next state has to paint over.
+		/// </summary>
 		protected abstract void RenderNonThemed(Graphics g, Rectangle bounds);
 
 		protected abstract UxThemeState ThemeState { get; }
-	}
-
-	/// <summary>
-	/// Represents the theme (system) glyph of the normal bottom vertical scroll bar track.
-	/// </summary>
-	[Serializable()]
-	public class VerticalScrollBarNextNormalTrackGlyph : VerticalScrollBarNextTrackBaseGlyph
-	{
-		protected override UxThemeState ThemeState { get { return UxThemeState.DNTRACKHORZ_NORMAL; } }
 
 		/// <summary>
-		/// The classic track is one fill with a brush blended from ControlLight and
-		/// ControlLightLight. The brush is disposed right after the fill.
+		/// Fills the classic track with a brush blended from ControlLight and ControlLightLight.
+		/// The brush is disposed right after the fill.
 		/// </summary>
-		protected override void RenderNonThemed(Graphics g, Rectangle bounds)
+		protected static void FillNonThemedTrack(Graphics g, Rectangle bounds)
 		{
 			Color color1 = SystemColors.ControlLight;
 			Color color2 = SystemColors.ControlLightLight;
@@ -69,25 +64,65 @@
 	}
 
 	/// <summary>
+	/// Represents the theme (system) glyph of the normal bottom vertical scroll bar track.
+	/// </summary>
+	[Serializable()]
+	public class VerticalScrollBarNextNormalTrackGlyph : VerticalScrollBarNextTrackBaseGlyph
+	{
+		protected override UxThemeState ThemeState { get { return UxThemeState.DNTRACKHORZ_NORMAL; } }
+
+		/// <summary>
+		/// The classic track is the plain blended fill. It also paints over the edge lines of the
+		/// hovered look once the mouse has left the track.
+		/// </summary>
+		protected override void RenderNonThemed(Graphics g, Rectangle bounds)
+		{
+			FillNonThemedTrack(g, bounds);
+		}
+	}
+
+	/// <summary>
 	/// Represents the theme (system) glyph of the hovered bottom vertical scroll bar track.
 	/// </summary>
 	[Serializable()]
 	public class VerticalScrollBarNextHoveredTrackGlyph : VerticalScrollBarNextTrackBaseGlyph
 	{
+		private const int EdgeWidth = 1;
+
+		// Below this width the two edge lines would leave nothing of the fill visible.
+		private const int MinimumWidthForEdges = 3;
+
 		protected override UxThemeState ThemeState { get { return UxThemeState.DNTRACKHORZ_HOVER; } }
 
 		/// <summary>
-		/// The classic hovered look is identical to the normal one; only the themed state differs.
+		/// The classic hovered look is the normal fill with a line down its left and right side.
 		/// </summary>
 		protected override void RenderNonThemed(Graphics g, Rectangle bounds)
 		{
-			Color color1 = SystemColors.ControlLight;
-			Color color2 = SystemColors.ControlLightLight;
+			FillNonThemedTrack(g, bounds);
 
-			using (Brush brush = GraphicsUtilities.GetBlendedBrush(color1, color2))
+			if (bounds.Width < MinimumWidthForEdges)
 			{
-				g.FillRectangle(brush, bounds);
+				return;
 			}
+
+			Brush edgeBrush = GetEdgeBrush();
+
+			g.FillRectangle(edgeBrush, bounds.Left, bounds.Top, EdgeWidth, bounds.Height);
+			g.FillRectangle(edgeBrush, bounds.Right - EdgeWidth, bounds.Top, EdgeWidth, bounds.Height);
+		}
+
+		/// <summary>
+		/// Returns a system brush, which is owned by the framework and must not be disposed.
+		/// </summary>
+		private static Brush GetEdgeBrush()
+		{
+			if (global::System.Windows.Forms.SystemInformation.HighContrast)
+			{
+				return SystemBrushes.Highlight;
+			}
+
+			return SystemBrushes.ControlDark;
 		}
 	}
 }
